In the reference tables, some runs of consecutive fields all lead to the same single target, yet each field spells out the table name and target again. The reader has to compare near-identical lines to confirm that nothing differs, and a retarget means many matching corrections. State each shared destination once per run, and keep every key, its references and the entry order as they are today.

Two runs of assignments have the same shape. TP729Ligne2, TP729Ligne3 and TP729Ligne4 each get a list made from "TP729_2" and the single name "TP729_17". Further on, nineteen consecutive keys, from TP75201313_nokms to TP75201313_kmbefore, each get a list made from "TP752_0_13_1_3" and "TP75201313_Line18". Only the key varies from line to line, but both arguments are written out every time. The one fact that matters, that these fields share a destination, has to be worked out by comparing lines. A typo in one target among the nineteen would be easy to miss.

I want each run to read as a list of keys plus one statement of where they lead. A foreach over an array of key names does that with nothing beyond the language. For the three TP729 keys the array fits in the loop header. The nineteen keys deserve a named local, keysToLine18, so the grouping is clear before the loop starts. I considered building the names from a number, since most end in Line1 to Line17, but TP75201313_nokms and TP75201313_kmbefore don't fit that pattern. Generated names would also stop a text search for a field from finding its entry, so I keep every key as a full literal.

One shortcut I avoid is calling Reference.MakeList once before the loop and storing that result under every key. All nineteen fields would then hold the same List object, and a caller adding a reference to one field would change the others too. Keeping the call in the loop body preserves today's one call per key, and a short comment there explains why. The neighbouring TP75201313_Line18 entry stays outside the loop, because it passes "TP752_0_13_1_4" and targets TP75201314_Line21.

The results don't change. For TP75201313_Line7, the present line calls MakeList with "TP752_0_13_1_3" and an array holding only "TP75201313_Line18"; the loop makes the same call when it reaches that key. For TP729Ligne3, both forms pass "TP729_2" and "TP729_17". The arrays list the keys in the order the assignments have now, including the slightly odd Line15, Line17, Line16 sequence, so entries go into the dictionary in the same order for any code that enumerates it. Assignment still goes through the indexer, so a repeated key would behave as it does today.

The main risk is dropping or misspelling a key while moving it into an array, because the compiler would accept that silently. A test should therefore pin the exact set of nineteen keys that lead to TP75201313_Line18, along with the separate TP75201313_Line18 entry, and check that the three TP729Ligne keys still lead to TP729_17. It is also worth asserting that two keys from the same run return different list instances. That probably holds today, provided MakeList builds a new list on each call, which still has to be checked.

@@ -45,9 +45,10 @@
             // such as TP729Ligne2 -> TP729_17 end here.
             result["TP729_30"] = Reference.MakeList("TP729", new[] { "TP729Line24", "TP729_36" });
             result["TP729_17"] = Reference.MakeList("TP729", new[] { "TP729Line7" });
-            result["TP729Ligne2"] = Reference.MakeList("TP729_2", new[] { "TP729_17" });
-            result["TP729Ligne3"] = Reference.MakeList("TP729_2", new[] { "TP729_17" });
-            result["TP729Ligne4"] = Reference.MakeList("TP729_2", new[] { "TP729_17" });
+            foreach (var key in new[] { "TP729Ligne2", "TP729Ligne3", "TP729Ligne4" })
+            {
+                result[key] = Reference.MakeList("TP729_2", new[] { "TP729_17" });
+            }
             result["TP729_13"] = Reference.MakeList("TP729_2", new[] { "TP729_14" });
             result["TP729_14"] = Reference.MakeList("TP729_2", new[] { "TP729_17" });
             result["TP729_16"] = Reference.MakeList("TP729_2", new[] { "TP729_30", "TP729_17" });
@@ -144,25 +145,19 @@
             // is a key of TP752_0_13_1_4_References and continues to TP75201314_Line22 and then
             // TP75201314_Line24. Tracing a chain from this table therefore needs both tables.
             result["TP75201313_Line18"] = Reference.MakeList("TP752_0_13_1_4", new[] { "TP75201314_Line21" });
-            result["TP75201313_nokms"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line15"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line17"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line16"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line10"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line11"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line12"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line13"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line14"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line9"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line8"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line7"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line6"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line5"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line4"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line3"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line2"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_Line1"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
-            result["TP75201313_kmbefore"] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
+
+            var keysToLine18 = new[]
+            {
+                "TP75201313_nokms", "TP75201313_Line15", "TP75201313_Line17", "TP75201313_Line16", "TP75201313_Line10",
+                "TP75201313_Line11", "TP75201313_Line12", "TP75201313_Line13", "TP75201313_Line14", "TP75201313_Line9",
+                "TP75201313_Line8", "TP75201313_Line7", "TP75201313_Line6", "TP75201313_Line5", "TP75201313_Line4",
+                "TP75201313_Line3", "TP75201313_Line2", "TP75201313_Line1", "TP75201313_kmbefore"
+            };
+            foreach (var key in keysToLine18)
+            {
+                // Call MakeList for each key rather than storing one list under all of them.
+                result[key] = Reference.MakeList("TP752_0_13_1_3", new[] { "TP75201313_Line18" });
+            }
 
             return result;
         }
